When the default mail client is one of the two that get a background send, SendMail returns true as soon as the worker starts. Whatever happens afterwards is lost. A failed native send is traced and then swallowed, LastErrorMessage keeps saying "No error", and the caller has no way to learn when the send has finished. The synchronous path also gives no notice beyond its return value.

Callers need a single notification that fires once per send, on both paths. It should say whether the send succeeded and carry the native error code and message. A background failure should also show up in LastErrorMessage, as a synchronous failure already does.

SendMail has two paths. For "Windows Mail" and "WordPerfect Mail" it creates a BackgroundWorker, hooks bw_DoWork and bw_RunWorkerCompleted, starts the worker and returns true at once. For any other client name it calls SimpleMAPISend on the calling thread under the busy cursor and returns true or false. A send that returns 0 with code 3 still counts as success on both paths. Any other code is traced and turned into an exception carrying the SimpleMAPISendFailure text.

The weakness is in bw_DoWork. Its catch block is empty, and its own comment admits that the background path never updates lastErrorMessage. A caller using one of those two clients therefore sees true from SendMail whether the mail client later accepts the message or rejects it. Reading LastErrorMessage afterwards yields "No error". bw_RunWorkerCompleted terminates the handle and drops the model, but it tells nobody that this has happened. Even a caller that wants to wait for the send to finish has nothing to wait on.

What is missing is a completion notification. I want an event, raised once per SendMail call, whose arguments carry three things: whether the send succeeded, the native code read after a failed send, and the failure message. I will nest the argument class inside SimpleMAPIMessenger rather than add a new type to the namespace, so that no sibling type name can clash. The event is a plain EventHandler of that argument type, raised through a small OnSendCompleted helper that copies the delegate before invoking it.

I considered changing the boolean that SendMail returns on the background path, but that cannot work. SendMail returns without waiting for the worker to finish the send, so there is nothing truthful to return. Changing the return value would also break what callers get today. Blocking the UI thread until the worker finishes would defeat the reason the comment gives for using a worker in the first place. An event leaves the return values exactly as they are and adds the missing information alongside them.

On the worker side, bw_DoWork stops dropping the exception. It stores its outcome in e.Result: a success record carrying lastError after the send, or a failure record carrying lastError and the exception message. The catch variable has to be named ex, because the handler parameter is already e. The comment that describes the empty catch becomes false and has to be rewritten.

bw_RunWorkerCompleted then reads that outcome. There is a trap here. Touching e.Result when e.Error is set throws, so I check e.Error first and build a failure record from its message. If the result is not a record at all, which should not happen because DoWork catches everything, I fall back to a failure record with the SimpleMAPISendFailure text and code 0. On failure the handler sets lastErrorMessage, so LastErrorMessage finally reports a background failure. It then terminates the handle and drops the model exactly as before, and raises the event last. Because the worker is created on the UI thread, RunWorkerCompleted probably runs there too, so lastErrorMessage is written on the same thread the caller later reads it from.

For the synchronous path I also want the event, so that subscribers do not have to know which client is configured. The naive approach puts OnSendCompleted in the try block just before return true, but that has two problems. An exception thrown by a subscriber would land in the catch and be reported a second time as a failed send. The event would also fire while the busy cursor is still up and before the main window is reactivated. So I restructure slightly. The try block and the catch block each only assign an outcome variable, and the finally block runs unchanged. After it, the method raises the event and returns outcome.Succeeded.

The outcome variable is declared next to body and lastError and initialised to null. Both the try and the catch assign it, so it is always set by the time the event is raised. Every return value stays what it was: true exactly when the old code returned true, false exactly when it returned false. The statements inside the try and catch still run in the same order: terminate the handle, drop the model, set lastErrorMessage on failure. The comment saying that the handle stays open after a failure remains accurate.

Error codes follow the existing rules. lastError starts at 0 and is only assigned after SimpleMAPISend returns 0. A send that returns nonzero reports success with code 0. A send that returns 0 with code 3 reports success with code 3. Any other failed send reports failure with the native code. If something throws before the send, such as showing the busy cursor, the event reports failure with code 0 and the exception text. I will document these cases on the argument class so that subscribers know a success can carry a code of 3.

Take a first example, a synchronous client where the send returns 0 and the last error is 3. Today SendMail returns true, terminates the handle, and lastErrorMessage stays "No error". After the change it still returns true, and it also raises the event with Succeeded true, ErrorCode 3 and an empty message. That happens after the one-second sleep and the main-window activation in the finally block.

A second example is "Windows Mail" with a send that fails with code 2. Today SendMail returns true, the trace line is written, the exception is swallowed, the handle is terminated and LastErrorMessage reads "No error". After the change SendMail still returns true at once. When the worker finishes, lastErrorMessage holds the SimpleMAPISendFailure text, the handle is terminated, and the event arrives with Succeeded false and ErrorCode 2.

Some comments have to change along with the code. The header comment should say that the outcome is reported through the event on both paths. The switch comment should warn that true there only means the send has started. The RunWorkerCompleted comment should mention that it now also reports the outcome. Existing callers that only construct the messenger and check its type do not touch the new member, so they compile and behave as before.

A test should pin down several things. The event is raised exactly once per SendMail call on each path. On the synchronous path it is raised after the return value is settled, and a throwing subscriber does not turn a successful send into false. A background failure sets LastErrorMessage to the send-failure text and reports the native code. Code 3 is reported as success on both paths. The handle is still terminated after a background failure, and still not terminated after a synchronous failure.

@@ -5,7 +5,8 @@
  * arguments. Each call passes the simpleMAPI handle, so they must run in that order. For two
  * client names the send runs on a BackgroundWorker and SendMail returns at once; otherwise it runs
  * on the calling thread under a busy cursor. The handle is terminated and the model dropped when
- * the background send completes, or when the synchronous send succeeds.
+ * the background send completes, or when the synchronous send succeeds. On either path the real
+ * outcome of the send is reported once through SendCompleted, after the send has finished.
  */
 using System;
 using System.Text;
@@ -62,6 +63,54 @@
 
         private System.ComponentModel.BackgroundWorker bw;
 
+        /// <summary>
+        /// Describes how a send ended. Succeeded is true when the native send returned nonzero or
+        /// failed with the tolerated code 3. ErrorCode holds the code read after a native send that
+        /// returned zero (so 3 for the tolerated case), and zero otherwise. ErrorMessage is empty on
+        /// success.
+        /// </summary>
+        public class SendCompletedEventArgs : EventArgs
+        {
+            private Boolean succeeded;
+            private Int32 errorCode;
+            private String errorMessage;
+
+            public SendCompletedEventArgs(Boolean succeeded, Int32 errorCode, String errorMessage)
+            {
+                this.succeeded = succeeded;
+                this.errorCode = errorCode;
+                this.errorMessage = errorMessage;
+            }
+
+            public Boolean Succeeded
+            {
+                get { return succeeded; }
+            }
+
+            public Int32 ErrorCode
+            {
+                get { return errorCode; }
+            }
+
+            public String ErrorMessage
+            {
+                get { return errorMessage; }
+            }
+        }
+
+        /// <summary>
+        /// Raised once per SendMail call when the send has really finished: on the calling thread
+        /// after the synchronous send, and from RunWorkerCompleted after the background send.
+        /// </summary>
+        public event EventHandler<SendCompletedEventArgs> SendCompleted;
+
+        private void OnSendCompleted(SendCompletedEventArgs args)
+        {
+            EventHandler<SendCompletedEventArgs> handler = SendCompleted;
+            if (handler != null)
+                handler(this, args);
+        }
+
         public SimpleMAPIMessenger(Model data)
         {
             this.dataModel = data;
@@ -139,7 +188,9 @@
             IntPtr hwnd = new System.Windows.Interop.WindowInteropHelper(main).Handle;
             String MailAccount;
             // For these two client names the send runs on a BackgroundWorker and the call returns
-            // true immediately; any other name falls through to the synchronous send below.
+            // true immediately; any other name falls through to the synchronous send below. On the
+            // background path true only means the send has started; the real outcome arrives
+            // through SendCompleted.
             switch (EngineModel.GetInstance().GetDefaultMailClientName())
             {
                 case "Windows Mail":
@@ -162,6 +213,8 @@
             // Both text arguments to the send are empty strings, with MailAccount filling the
             // subject position.
             String body = String.Empty;
+            // Set by the try or the catch and reported once the finally has run.
+            SendCompletedEventArgs outcome = null;
             Int32 lastError = 0;
             try
             {
@@ -181,12 +234,13 @@
                 // the handle stays open.
                 SimpleMAPITerminate(simpleMAPI);
                 this.dataModel = null;
-                return true;
+                outcome = new SendCompletedEventArgs(true, lastError, String.Empty);
             }
             catch (Exception e)
             {
-                lastErrorMessage = e.Message;               
-                return false;
+                lastErrorMessage = e.Message;
+                // The error code stays zero when the failure came before the native send returned.
+                outcome = new SendCompletedEventArgs(false, lastError, e.Message);
             }
             finally
             {
@@ -196,6 +250,11 @@
                 System.Threading.Thread.Sleep(1000);
                 System.Windows.Application.Current.MainWindow.Activate();
             }
+
+            // Subscribers hear the outcome only after the busy cursor is closed and the main window
+            // is active again, and an exception from a subscriber is not taken for a failed send.
+            OnSendCompleted(outcome);
+            return outcome.Succeeded;
         }
 
         void bw_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -208,8 +267,8 @@
                 // The worker passes a zero window handle, not the hwnd given to RunWorkerAsync.
                 if (SimpleMAPISend(simpleMAPI, IntPtr.Zero, MailAccount, body) == 0)
                 {
-                    // Same code-3 rule as the synchronous path, but the empty catch below swallows
-                    // the exception, so the background path never updates lastErrorMessage.
+                    // Same code-3 rule as the synchronous path; a failure is caught below and handed
+                    // to RunWorkerCompleted through e.Result instead of being dropped.
                     lastError = SimpleMAPIGetLastError(simpleMAPI);
                     if (lastError != 3)
                     {
@@ -217,19 +276,31 @@
                         throw new Exception(ResourceLoader.LoadString("SimpleMAPISendFailure"));
                     }
                 }
-            }
-            catch (Exception)
-            {
-
+                e.Result = new SendCompletedEventArgs(true, lastError, String.Empty);
+            }
+            catch (Exception ex)
+            {
+                e.Result = new SendCompletedEventArgs(false, lastError, ex.Message);
             }
         }
 
         void bw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Runs after the worker ends whatever the send result, releasing the handle and
-            // dropping the model.
+            // dropping the model, then reporting the outcome the worker left in e.Result.
+            SendCompletedEventArgs outcome;
+            // e.Result throws when e.Error is set, so the error is checked first.
+            if (e.Error != null)
+                outcome = new SendCompletedEventArgs(false, 0, e.Error.Message);
+            else
+                outcome = e.Result as SendCompletedEventArgs;
+            if (outcome == null)
+                outcome = new SendCompletedEventArgs(false, 0, ResourceLoader.LoadString("SimpleMAPISendFailure"));
+            if (!outcome.Succeeded)
+                lastErrorMessage = outcome.ErrorMessage;
             SimpleMAPITerminate(simpleMAPI);
             this.dataModel = null;
+            OnSendCompleted(outcome);
         }
     }
 }
